The issue template form already keeps a customer ID and a company ID, but nothing outside the form can set or read them. Every other ID the form relies on, such as the template ID, the window IDs and the parent template, is exposed so the opening code can fill it in before the form is shown. A screen that opens a template from a customer's or a company's context therefore cannot say which customer or company it means. Callers should be able to set both values after constructing the form and read them back, with the same behaviour as the existing ID properties.

The form class declares intCustomerID and intCompanyID next to blnFilterCustomers in its custom-variables block. Neither has an initializer, so both start at 0. Unlike intIssueTemplateID, intParentTemplate or intIssueTemplateSecondWindowID, neither has a public property. Opening code follows one pattern: it constructs the form, then assigns IssueTemplateID, ParentTemplate, IsChildTemplate and the window IDs through properties before showing it. That pattern stops at customer and company, so only the form itself can ever change those two fields.

The fix that matches the rest of the class is to add a CustomerID and a CompanyID property, each in its own region, written the way the existing ones are: a getter that returns the field and a setter that stores the value, with no checks. I place them right after the IssueTemplateSecondWindowID region, so all the public properties stay together ahead of the control fields.

I considered adding a constructor overload that takes the customer and company directly. No other ID in the class is passed through the constructor, and the constructor body only calls InitializeComponent. A second constructor would give callers two different ways to set up the form. I also considered exposing blnFilterCustomers alongside the two IDs. Its meaning is set by code elsewhere in the class, and the task concerns only which customer and company the form holds, so that flag stays private and unchanged.

I do not add validation. The class comment on IssueTemplateWindowID says every property stores and returns its field unchanged, so 0, negative or stale values pass straight through. Rejecting a negative customer ID only here would make these two properties behave differently from the rest for no clear gain. A 0 keeps its current meaning: nothing has been chosen yet. The form can still overwrite either field while it runs, and the getters then return whatever the form assigned last. The loading code in the other part of this partial class probably reads these fields to fill cboCustomer and cboCompany. That still has to be checked, but the properties do not depend on it.

Some comments would become inaccurate or incomplete. The header comment says the public properties read and write "the ID and child-template fields", so it should also name the customer and company fields. The two field declarations need comments stating that they now back the new properties and start at 0. The constructor's doc comment covers what exists when InitializeComponent runs, so I add a sentence saying customer and company are set on the new instance afterwards, like the other IDs. None of these changes alter behaviour.

Existing callers are not affected. The list form sets IssueTemplateWindowID, IssueTemplateListWindowID and IssueTemplateID. The related-templates screen sets ParentTemplate, InsertAboveTemplate, IsChildTemplate, IssueTemplateSecondWindowID and ReletaedIssueTemplateSecondWindowID. All of those properties stay exactly as they are. Nothing is renamed or reordered, and no field changes type or initial value, so every one of those assignments compiles and behaves as before.

For example, a company screen that opens a new template and writes frm.CompanyID = 17 does not compile today, because the form has no such member, and intCompanyID stays 0. Once the property exists, the assignment stores 17 in intCompanyID and frm.CompanyID returns 17 until something else sets it. A caller that never touches the properties gets CustomerID and CompanyID both 0, the same starting values the fields have now.

A test only needs to construct the form, assign CustomerID and CompanyID, and check that each getter returns exactly what was set, including 0 and a negative number, because no value is filtered. It should also check that setting one property leaves the other unchanged, and that a new instance reports 0 for both before anything is assigned.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of a partial Windows Forms class that derives from MdiFreeFloatChildTemplate:
  * cached DataTables, template and window IDs, inactive-item flags, recurrence dates and flags, and
- * the tab, combo, recurrence and button controls. Public properties read and write the ID and
- * child-template fields directly, so callers set them after construction and before the values are
- * used. The constructor creates the controls through InitializeComponent, and Dispose releases the
+ * the tab, combo, recurrence and button controls. Public properties read and write the ID,
+ * child-template, customer and company fields directly, so callers set them after construction and
+ * before the values are used. The constructor creates the controls through InitializeComponent, and
+ * Dispose releases the
  * components container before handing off to the base form.
  */
 using System;
@@ -63,7 +64,15 @@
 		private bool bIsInactiveGroup, bIsInactiveUser;
 		private bool blnRemoveTemplatesDependencies;
 		private bool blnFilterCustomers;
+		/// <summary>
+		/// Backing field for CustomerID; starts at 0, meaning no customer has been chosen, until a
+		/// caller or the form itself assigns one.
+		/// </summary>
 		private int intCustomerID;
+		/// <summary>
+		/// Backing field for CompanyID; starts at 0, meaning no company has been chosen, until a
+		/// caller or the form itself assigns one.
+		/// </summary>
 		private int intCompanyID;
 		private int intRelatedTemplateListWindowID;
 		private int intReletaedIssueTemplateSecondWindowID;
@@ -173,6 +182,30 @@
 		{
 			get{ return intIssueTemplateSecondWindowID;}
 			set{ intIssueTemplateSecondWindowID = value;}
+		}
+		#endregion
+
+		#region CustomerID
+		/// <summary>
+		/// Lets the opening code hand the form a customer before it is shown, and read back the
+		/// customer the form holds. Stored and returned without checks, like the other IDs.
+		/// </summary>
+		public int CustomerID
+		{
+			get{ return intCustomerID;}
+			set{ intCustomerID = value;}
+		}
+		#endregion
+
+		#region CompanyID
+		/// <summary>
+		/// Lets the opening code hand the form a company before it is shown, and read back the
+		/// company the form holds. Stored and returned without checks, like the other IDs.
+		/// </summary>
+		public int CompanyID
+		{
+			get{ return intCompanyID;}
+			set{ intCompanyID = value;}
 		}
 		#endregion
 		/// <summary>
@@ -285,6 +318,8 @@
 		/// <summary>
 		/// Field initializers have already run by this point, so objIssueTemplate, objIssue and
 		/// objDateEngine are available to InitializeComponent and to any code it triggers.
+		/// CustomerID and CompanyID are still 0 here; callers set them on the new instance
+		/// afterwards, as they do the other IDs.
 		/// </summary>
 		public IssueTemplate()
 		{
